The members that change a computer's role collection follow different rules. Add refuses a null role, the None id and a second role with the same id, but Insert refuses none of these and assignment by index refuses only null. Removing by position leaves the collection looking unmodified, so the removal can go unsaved. Insert and RemoveAt silently ignore a bad index.

Every way of changing the collection should keep to Add's rules, mark it modified only on success, report an invalid index as an error, and be safe against concurrent changes. Add's errors and the true/false results of Remove and RemoveById must stay.

The collection has one member that treats its contents carefully, and that is Add. It refuses null, refuses ComputerRoleId.None, looks for an existing role with the same Id and does the addition under a lock, setting IsDirty and writing a trace. The other members that change the list each do some part of this, or none of it. So what a caller can rely on depends on which member was used last, and that is the root of every symptom here.

The most harmful gap is in RemoveAt. It shifts the entries, drops one and decrements Count, but never touches IsDirty. Remove and RemoveById hide this because they set the flag themselves afterwards. Take a clean collection holding a physical agent role and an ESX agent role and call RemoveAt(0): today the ESX role is left and IsDirty is still false. With the new body the same call leaves the same single role and IsDirty is true.

That flag matters outside this class. The computer that owns the collection folds Roles.IsDirty into its own IsDirty and tests Roles.IsDirty before acting on the roles. A removal by position is therefore invisible to it unless something else has set the flag, and the role probably survives on the server. I can't confirm from here exactly what is sent, but the flag is clearly the signal it works from.

RemoveAt also has a subtler fault in how it drops the last slot. After the shift it calls Remove with the last item, which deletes the first equal entry rather than the final one. If one instance A sits in two slots, as in A, B, C, A, then RemoveAt(1) shifts to A, C, A, A and deletes the first A, leaving C, A, A. The right answer is A, C, A. The list's own RemoveAt gives that directly, so the hand-written shift has no reason to exist.

Such a list is possible only because Insert and the indexer let duplicates in. Insert checks the index and nothing else about the role, and the indexer's comment says outright that it makes no duplicate check. Once two entries share an Id, a lookup by Id reaches only the first, and removing by Id takes away one while the other stays. I want the uniqueness rule enforced at every entrance instead of teaching each reader to cope with its absence.

Insert has its own oddities. Insert(5, role) on a two-entry list adds nothing, raises nothing and still sets IsDirty to true, so the caller believes the role is in place and the computer believes it has something to save. Under the new code the list's Insert throws ArgumentOutOfRangeException before the flag is set. Insert(2, role) on the same list remains valid and appends, since an index equal to Count is accepted.

Insert with a null role is worse, because it succeeds today. The owning computer asks every role for its own IsDirty when working out whether it has changed, so a null entry would make that question throw far from the mistake. Refusing null where it arrives puts the error at the call that caused it, as Add already does.

I put the shared rules into two small private checks. CheckRole covers what can be judged from the role alone, null and None, and takes the parameter name so that the indexer reports value while Add and Insert report role. CheckUnique covers what depends on the contents, and throws the same ApplicationException with the same text that Add uses now. Add's order of checks and its messages do not move.

The indexer needs one allowance. Swapping an entry for another instance with the same Id is a legitimate replacement, so the entry being replaced has to be left out of the duplicate lookup. Passing this.Roles[index] as that entry does this, and reading the slot first also means a bad index still throws ArgumentOutOfRangeException ahead of any complaint about duplicates. Assigning the role from slot 0 into slot 1 of a two-entry list stores it twice today; it now throws and leaves both slots alone.

I considered having the indexer and Insert drop an older entry with the same Id instead of refusing. That would change the number of entries behind the caller's back and shift positions during an operation that is all about position. Add has already settled the question by throwing, and a second policy would recreate the inconsistency I am trying to end. Callers that insert duplicates on purpose would now fail, and that still has to be checked across the program, though I think it unlikely.

Remove and RemoveById each carry their own try block, catch and flag handling for what is the same operation. Remove can hand role.Id to RemoveById, since matching is by Id in both, and answer false for null without provoking an exception. RemoveById keeps its catch, so an unexpected failure still yields false; an absent role now gets there by an ordinary test instead of a null reference being thrown and swallowed. Neither needs to set IsDirty, because RemoveAt does.

Locking follows Add's example and stays on the instance. In RemoveById the lookup and the removal have to share one lock, otherwise another thread could shift the entries between them and the wrong role would go. RemoveAt takes the same lock again inside it, which is fine because the monitor is re-entrant. Clear gets the lock too and still marks the collection modified even when it was empty. Readers are not locked, so enumerating during a change is still the caller's problem.

With RemoveAt no longer writing Count--, the empty private setter on Count has no purpose. It discards whatever is written to it, which is a trap for the next person who assumes the assignment does something. Making the property read-only keeps the public getter as it is. Successful inserts and removals by position also gain a trace, and their failures are traced before being rethrown, in the style Add uses.

Tests should pin RemoveAt on a clean collection setting IsDirty, and RemoveAt with -1 or Count throwing while the flag stays false. Insert should be covered at 0, in the middle and at Count, then with null, None, a duplicate Id and an index past Count, each leaving contents and flag untouched. The indexer needs a same-Id replacement that succeeds and a cross-slot duplicate that fails. Remove(null) and RemoveById for an absent Id should both return false without marking anything modified.

@@ -10,7 +10,8 @@
     using Jalderia.Sdk.Directory.Roles;
 
     /// <summary>
-    /// Represents collection of computer roles
+    /// Represents collection of computer roles. Every member that changes the collection refuses
+    /// null, the id None and a second role with an id that is already present.
     /// </summary>
     public class ComputerRoleCollection : IList<ComputerRole>
     {
@@ -33,11 +34,8 @@
         /// </summary>
         public int Count
         {
-            // Count always reflects the live list; the empty private setter discards writes, so
-            // Count++ and Count-- change nothing.
+            // Count always reflects the live list.
             get { return this.Roles.Count; }
-
-            private set { }
         }
 
         /// <summary>
@@ -106,17 +104,15 @@
                 {
                     // Null is refused before the lock, so a null slot never appears and the trace
                     // below can read Id.
-                    if (value == null)
-                        {
-                        throw new ArgumentNullException("value");
-                    }
+                    CheckRole(value, "value");
 
                     // The lock is on this instance, so any outside code locking the same
                     // collection blocks the setter.
                     lock (this)
                     {
-                        // Unlike Add, no duplicate-id check runs here, so two entries can end up
-                        // with the same Id.
+                        // The replaced entry does not count as a duplicate, so a role can be
+                        // swapped for another instance with the same Id.
+                        this.CheckUnique(value.Id, this.Roles[index]);
                         this.Roles[index] = value;
                         this.IsDirty = true;
 
@@ -139,22 +135,13 @@
         {
             try
             {
-                if (role == null) { throw new ArgumentNullException("role"); }
-                // None is the empty role id and would match every entry in ContainsById through
-                // HasFlag, so it is refused.
-                if (role.Id == ComputerRoleId.None) { throw new ArgumentException(string.Format("role identifier {0} is not allowed", role.Id), "role"); }
+                CheckRole(role, "role");
 
                 lock (this)
                 {
                     // Ids are unique in the list; the lookup and the add share one lock so two
                     // callers cannot both pass the check.
-                    ComputerRole existingRole = this.Roles.FirstOrDefault(r => r.Id == role.Id);
-
-                    if (existingRole != null)
-                    {
-                        throw new ApplicationException(string.Format("Computer already has role with specified id: {0}", existingRole.Id));
-                    }
-
+                    this.CheckUnique(role.Id, null);
                     this.Roles.Add(role);
                     this.IsDirty = true;
 
@@ -177,23 +164,27 @@
         /// <param name="role">Role</param>
         public void Insert(int index, ComputerRole role)
         {
-            // Indexes from 0 to Count are accepted; Count appends at the end.
-            if (index >= 0 && index <= this.Count)
-            {
-                if (index <= this.Count && index >= 0)
-                {
-                    this.roles.Add(role);
-
-                    for (int i = this.Count - 1; i > index; i--)
-                    {
-                        this.roles[i] = this.roles[i - 1];
-                    }
-
-                    this.roles[index] = role;
-                }
-            }
-
-            this.IsDirty = true;
+            try
+            {
+                CheckRole(role, "role");
+
+                lock (this)
+                {
+                    this.CheckUnique(role.Id, null);
+
+                    // Indexes from 0 to Count are accepted; Count appends at the end. Any other
+                    // index throws here, before the collection is marked as modified.
+                    this.Roles.Insert(index, role);
+                    this.IsDirty = true;
+
+                    Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "new computer role has been inserted into the collection, role id:{0}", role.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                Infrastructure.TraceSource.TraceException(TraceEventType.Error, e, "cannot insert computer role, role id:{0}", role != null ? role.Id.ToString() : "null");
+                throw;
+            }
         }
 
         /// <summary>
@@ -264,27 +255,9 @@
         /// <returns>True if role revoked; false otherwise</returns>
         public bool Remove(ComputerRole role)
         {
-            try
-            {
-                // IndexOf returns -1 when absent, which gives false. A thrown exception, such as
-                // a null role, also gives false.
-                int index = this.IndexOf(role);
-
-                if (index < 0)
-                {
-                    return false;
-                }
-
-                this.RemoveAt(index);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            this.IsDirty = true;
-
-            return true;
+            // Matches by Id, as IndexOf does, so a different instance with the same Id removes that
+            // entry. Null is never held and gives false.
+            return role != null && this.RemoveById(role.Id);
         }
 
         /// <summary>
@@ -298,22 +271,26 @@
         {
             try
             {
-                // This searches by exact Id only; a role reached only through dependant flags is
-                // not found. When no role matches, r is null, IndexOf throws, and false is
-                // returned.
-                ComputerRole r
-                    = this.FirstOrDefault(e => e.Id == id);
-
-                this.RemoveAt(this.IndexOf(r));
+                // The lookup and the removal share one lock, so the index cannot go stale.
+                lock (this)
+                {
+                    // This searches by exact Id only; a role reached only through dependant flags
+                    // is not found.
+                    ComputerRole existingRole = this.Roles.FirstOrDefault(r => r.Id == id);
+
+                    if (existingRole == null)
+                    {
+                        return false;
+                    }
+
+                    this.RemoveAt(this.IndexOf(existingRole));
+                    return true;
+                }
             }
             catch (Exception)
             {
                 return false;
             }
-
-            this.IsDirty = true;
-
-            return true;
         }
 
         /// <summary>
@@ -322,19 +299,24 @@
         /// <param name="index">Index</param>
         public void RemoveAt(int index)
         {
-            if (index >= 0 && index < this.Count)
-            {
-                // Shifts later entries one slot left, e.g. removing index 1 of [A,B,C] leaves
-                // [A,C,C] before the last slot is dropped.
-                for (int i = index; i < this.Count - 1; i++)
-                {
-                    this.roles[i] = this.roles[i + 1];
-                }
-
-                // Remove deletes the first entry equal to the last item; after the shift that can
-                // be an earlier slot holding the same reference as the final one.
-                this.roles.Remove(this.roles.Last());
-                this.Count--;
+            try
+            {
+                lock (this)
+                {
+                    // Reading the entry throws for an index outside the list, before anything is
+                    // changed.
+                    ComputerRoleId removedId = this.Roles[index].Id;
+
+                    this.Roles.RemoveAt(index);
+                    this.IsDirty = true;
+
+                    Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "computer role has been removed from the collection, role id:{0}", removedId);
+                }
+            }
+            catch (Exception e)
+            {
+                Infrastructure.TraceSource.TraceException(TraceEventType.Error, e, "cannot remove computer role, index:{0}", index.ToString());
+                throw;
             }
         }
 
@@ -343,8 +325,11 @@
         /// </summary>
         public void Clear()
         {
-            this.Roles.Clear();
-            this.IsDirty = true;
+            lock (this)
+            {
+                this.Roles.Clear();
+                this.IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -382,6 +367,33 @@
 #endregion
 
         /// <summary>
+        /// Refuses a role that the collection may never hold.
+        /// </summary>
+        /// <param name="role">Role</param>
+        /// <param name="parameterName">Parameter name to report in the exception</param>
+        private static void CheckRole(ComputerRole role, string parameterName)
+        {
+            if (role == null) { throw new ArgumentNullException(parameterName); }
+            // None is the empty role id and would match every entry in ContainsById through
+            // HasFlag, so it is refused.
+            if (role.Id == ComputerRoleId.None) { throw new ArgumentException(string.Format("role identifier {0} is not allowed", role.Id), parameterName); }
+        }
+
+        /// <summary>
+        /// Refuses an id that another role in the collection already has. Call it under the lock
+        /// that also covers the change.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="replacedRole">Entry about to be replaced; null when a role is added</param>
+        private void CheckUnique(ComputerRoleId id, ComputerRole replacedRole)
+        {
+            if (this.Roles.Any(r => !object.ReferenceEquals(r, replacedRole) && r.Id == id))
+            {
+                throw new ApplicationException(string.Format("Computer already has role with specified id: {0}", id));
+            }
+        }
+
+        /// <summary>
         /// Creates the role.
         /// </summary>
         /// <param name="roleId">The role id.</param>
